The navigation panel under a data grid shows its four buttons (first, previous, next, last) and greys them out correctly for the current row. Clicking an enabled button does nothing, though, so the panel only reports position and cannot change it. Users reasonably expect these buttons to move the grid's current row: to the top, one row up, one row down, or to the bottom. The label and button states should keep following the grid as they do now. Clicking must never crash the form when the grid refuses to leave a cell that fails validation.

The panel already does half of its job. When the grid's current cell changes, the handler just above the constructor runs ResetLabelRecords and then ResetButtons. Those two calls refresh the position text and decide which of the four buttons are enabled. The button setup in InitializeComponent gives each button a docked position, an image, a tooltip and UseVisualStyleBackColor, but never a Click subscription. The result is buttons that look active and do nothing. The gap is purely in the user-facing behaviour of the control, so the fix belongs in this file and nowhere else.

I want every click to go through a single routine that takes a target row index and makes that row current. It should clamp the index into the valid range and leave everything else to the grid. The four click handlers then only work out the target: zero for first, the current row minus one for previous, the current row plus one for next, and RowCount minus one for last. This keeps the edge handling in one place instead of repeating it four times.

I could have each handler check positions itself, or rely on the fact that the buttons are disabled at the edges. Disabled state depends on the last refresh, though, and the grid's rows can change between that refresh and a click without a current-cell event. Clamping inside the shared routine is cheap and keeps a stale button state from indexing outside the rows. If the grid is null or has no rows, the routine simply returns.

Making a row current in a DataGridView means assigning CurrentCell, which needs a column as well as a row. I keep the column the user is already in, CurrentCellAddress.X. That way stepping down a column of values does not jump the caret back to the left edge. When there is no current cell at all, X is -1. In that case I take the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible. If even that is null, the grid has no visible columns and there is nothing to select, so the routine returns.

Assigning CurrentCell on a row that is not visible throws InvalidOperationException, so the routine skips hidden target rows rather than failing. The same exception is thrown when the grid cannot commit the cell being left. That can happen when a CellValidating handler cancels because the value is bad. In that case the right outcome is that the grid stays where it is and the user sees the grid's own validation feedback. So I catch InvalidOperationException around the assignment and do nothing else. Nothing else in the file catches or surfaces errors, so this catch is the panel's only error handling.

I do not touch the label or the enabling logic at all. A successful assignment to CurrentCell raises CurrentCellChanged on the grid. The panel is probably subscribed through SetGrid, so Grid_CurrentCellChanged runs and refreshes both the text and the buttons exactly as it does when the user clicks a row with the mouse. Doing the refresh by hand inside the click handlers would only duplicate that path and risk the two getting out of step.

Take a grid with five rows and the current cell at row 2, column 1. Today a click on next leaves the grid at row 2. With the new handlers, the target is 3, within range, so CurrentCell becomes row 3, column 1. The current-cell event then fires, and the label should read "4 из 5" with all four buttons still enabled. A click on last from there targets 4, and the refresh then disables next and last. A click on first targets 0 and disables first and previous.

Now take the same grid when no cell is current, so CurrentCellAddress is (-1, -1). The buttons are disabled in that state, but if a click on first or last arrives anyway, the routine picks the first visible column. It then selects row 0 or row 4, and the panel comes to life. A click on previous in that state targets -2, which clamps to 0, so nothing indexes out of range.

The wiring goes into each button's block in InitializeComponent, next to the tooltip and style lines, using the same System.EventHandler form the designer writes. I keep the designer's naming for the handlers. btnPreviouse keeps its existing spelling so the field name stays unchanged. No new imports are needed, since DataGridViewColumn and DataGridViewElementStates live in System.Windows.Forms, which the file already uses. The header comment is still accurate, because the label and enabling behaviour it describes are unchanged.

A test should pin down several cases. Each button moves to the expected row and keeps the current column. Previous at row 0 and next at the last row leave the position unchanged. A grid with no current cell lands in the first visible column. A CellValidating handler that cancels leaves the current row where it was and raises no exception. Grids with AllowUserToAddRows should also be checked: the new-row placeholder is probably counted in RowCount, so last would land on it, which is consistent with how the label already counts rows.

@@ -138,6 +138,80 @@
       ResetButtons();
     }
 
+    private void MoveToRow( int row )
+    {
+      if( _grid == null || _grid.RowCount == 0 )
+      {
+        return;
+      }
+
+      if( row < 0 )
+      {
+        row = 0;
+      }
+      else
+      if( row > _grid.RowCount - 1 )
+      {
+        row = _grid.RowCount - 1;
+      }
+
+      // Keep the column the user is in; with no current cell fall back to the first visible one.
+      int column = _grid.CurrentCellAddress.X;
+      if( column < 0 )
+      {
+        DataGridViewColumn firstColumn = _grid.Columns.GetFirstColumn( DataGridViewElementStates.Visible );
+        if( firstColumn == null )
+        {
+          return;
+        }
+        column = firstColumn.Index;
+      }
+
+      if( !_grid.Rows[row].Visible )
+      {
+        return;
+      }
+
+      try
+      {
+        // The grid raises CurrentCellChanged, which refreshes the label and the buttons.
+        _grid.CurrentCell = _grid.Rows[row].Cells[column];
+      }
+      catch( InvalidOperationException )
+      {
+        // The grid refused to leave the current cell, for example because its value failed validation.
+      }
+    }
+
+    private void btnFirst_Click( object sender, EventArgs e )
+    {
+      MoveToRow( 0 );
+    }
+
+    private void btnPreviouse_Click( object sender, EventArgs e )
+    {
+      if( _grid != null )
+      {
+        MoveToRow( _grid.CurrentCellAddress.Y - 1 );
+      }
+    }
+
+    private void btnNext_Click( object sender, EventArgs e )
+    {
+      if( _grid != null )
+      {
+        MoveToRow( _grid.CurrentCellAddress.Y + 1 );
+      }
+    }
+
+    private void btnLast_Click( object sender, EventArgs e )
+    {
+      if( _grid != null )
+      {
+        MoveToRow( _grid.RowCount - 1 );
+      }
+    }
+
     public GingerDataGridNavigatePanelControl()
     {
       InitializeComponent();
@@ -173,6 +247,7 @@
       this.btnFirst.TabIndex = 0;
       this.toolTip1.SetToolTip( this.btnFirst, "В начало" );
       this.btnFirst.UseVisualStyleBackColor = true;
+      this.btnFirst.Click += new System.EventHandler( this.btnFirst_Click );
       //
       // btnPreviouse
       //
@@ -184,6 +259,7 @@
       this.btnPreviouse.TabIndex = 1;
       this.toolTip1.SetToolTip( this.btnPreviouse, "Предыдущие" );
       this.btnPreviouse.UseVisualStyleBackColor = true;
+      this.btnPreviouse.Click += new System.EventHandler( this.btnPreviouse_Click );
       //
       // lblPosition
       //
@@ -205,6 +281,7 @@
       this.btnNext.TabIndex = 3;
       this.toolTip1.SetToolTip( this.btnNext, "Следующие" );
       this.btnNext.UseVisualStyleBackColor = true;
+      this.btnNext.Click += new System.EventHandler( this.btnNext_Click );
       //
       // btnLast
       //
@@ -216,6 +293,7 @@
       this.btnLast.TabIndex = 4;
       this.toolTip1.SetToolTip( this.btnLast, "В конец" );
       this.btnLast.UseVisualStyleBackColor = true;
+      this.btnLast.Click += new System.EventHandler( this.btnLast_Click );
       //
       // GingerDataGridNavigatePanelControl
       //
